Tapping the title screen goes to different places depending on which title look was rolled. On the normal look, a returning player can go to the comic, resume a short endless run, start a first endless game, or reach stage select, and first-time players get the data-loss warning. On the rare hyper cube look, only "first time or not" matters. That look skips the warning, ignores the comic preference and never resumes a saved run. The rare look should only add its animation. Where the tap leads must be the same whichever look was rolled.

Right now OnPressed initializes game data and then splits on the roll made in Start. When r is at least specialStartPercentage, it walks a nested chain. First-time players get the info_title / losing_data_warning dialog, and closing it leads to Comic_Lite. Otherwise a ComicOnce preference of 0 leads to Comic_Lite. Next, a saved run is resumed when both save objects exist, the saved waveCnt is at most 3 and stageUnlocked[0] is at most 3. Next, a player who has not cleared the first stage is sent to the endless stage after timeScale and jumpLevel are reset. Everyone else goes to StageSelectScene. When r is below the percentage, TouchScreenCoroutine runs instead, and it has its own two-way choice: Comic_Lite if isFirstTime, StageSelectScene otherwise.

The cause is plain. The rule for where a tap leads is written twice. The second copy is a reduced one inside the animation coroutine, and the two copies have drifted apart. The variant was meant as a visual easter egg, yet it also changes where the player ends up. That is the wrong thing to tie to a random roll.

Take a returning player with ComicOnce set to 1, stageSaveData.waveCnt of 2, stageUnlocked[0] of 1, both save objects present, and specialStartPercentage at its default of 10. If Start rolls r = 50, the normal path loads the one-play data, restores StageCoin from the saved coin count, sets the endless stage id and opens GameScene. If Start rolls r = 5, the coroutine shows the cubes and the cat, waits 1.2 seconds and opens StageSelectScene. The saved run is left untouched. With the fix both rolls end in GameScene with the run resumed; the r = 5 case just gets there after the animation.

A second example: a first-time player who rolls r = 3. Today the variant goes straight to Comic_Lite after the wait and never shows the losing_data_warning dialog. The normal path insists on that dialog before the comic. With the fix the dialog appears once the animation has played, and the comic follows when it is closed, as it does for r = 50.

The obvious quick fix is to copy the full chain into TouchScreenCoroutine. That would make the two paths agree today, but it keeps two copies of the same rule and they would drift again. I want the decision made once. So I split it in two parts. ChooseDestination reads the freshly initialized data and returns a value of a small private enum, TitleDestination: FirstTimeComic, Comic, ResumeEndless, FirstEndless or StageSelect. It changes nothing. GoToDestination takes that value, does the preparation that destination needs and changes the scene. OnPressed calls GoToDestination directly for the normal look, and passes the chosen value to TouchScreenCoroutine for the variant. The coroutine calls the same method after its wait.

Keeping the choice separate from the side effects matters because of the variant's delay. The resume branch calls LoadOnePlayData and overwrites StageCoin. The first-endless branch resets Time.timeScale, writes jumpLevel and calls saveLocalUserData. None of that should happen while the title animation is still playing. So the choice is made at tap time and the effects happen only when the scene is about to change. That matches the normal path, where effects and scene change sit side by side.

The order of the checks in ChooseDestination is the order of the existing chain, and it has to stay so. isFirstTime comes first, then ComicOnce, then the resume test, then stageCleared[0] below 1, then stage select as the fallback. The resume condition keeps its exact bounds, waveCnt <= 3 and stageUnlocked[0] <= 3. It also keeps the null checks on stageSaveData and playerSaveData before either is dereferenced; the && short-circuit still guards the field reads. The ComicOnce lookup keeps its default of 0, so an unset preference still means comic.

The enum is private and nested. Nothing outside needs it, and the class's public surface stays as it is. OnPressed keeps its signature and its early canClick guard. The login controller probably polls CanClick and then calls OnPressed directly, and U8Controller calls EnableTouchScreen and EnableLoginButtons; none of that changes. TouchScreenCoroutine is private, so giving it a parameter breaks no caller.

One edge I want to be explicit about is the first-time dialog on the variant path. It now opens after camAnimator has been enabled, so the camera animation runs behind the dialog. I accept that. The old variant path showed no warning at all, and the warning is the point. I place the dialog call inside GoToDestination, so both paths open it the same way, with the same title and content keys and the same Comic_Lite callback.

Another edge is a second tap during the 1.2 second wait. OnPressed clears canClick before anything else, and Update also clears it after a detected release. A second tap or a second direct call during the wait returns early, so GoToDestination runs once per tap. InitData also still runs only once, before the choice, and keeps its split between the logged-in openId and string.Empty.

Comments have to follow the code. The file header says the tap sends the player to one of four places. It now has to say that both looks choose alike and the variant only adds its animation. The comment on the else branch of OnPressed spoke of the coroutine doing the scene change; it now hands over the chosen destination. The explanations from the old nested branches move next to the matching cases, so they stay true: losing_data_warning before the comic, the ComicOnce meaning, the resume bounds, and the timeScale and jumpLevel reset. The comment in Start about which cubes the variant hides is unaffected.

For tests, the core property is that ChooseDestination's result does not depend on r. For each data setup it should return the same value whether r is below or above specialStartPercentage. The setups are: first time; ComicOnce 0; resumable save with waveCnt 3 and stageUnlocked[0] 3; the same save with waveCnt 4, which must not resume; stageCleared[0] of 0; and a cleared first stage. One test should check that nothing is loaded or saved before the variant's wait finishes. Another should check that with r of 10 and a percentage of 10, the normal path is taken, since the test is r >= specialStartPercentage.

@@ -2,9 +2,10 @@
  * Runs the title screen tap. Start rolls a random number that chooses between the normal title
  * look and a rare hyper cube variant, starts the title music, and allows tapping after one second.
  * A mouse button release, or a direct OnPressed call, initializes game data once. It then sends
- * the player to the comic, a resumed endless game, a first endless game, or stage select. The
- * Enable and Hide methods switch between the tap prompt and the login objects and turn the tap
- * check in Update on or off.
+ * the player to the comic, a resumed endless game, a first endless game, or stage select. Both
+ * title looks pick that destination the same way; the hyper cube variant only plays its
+ * animation before going there. The Enable and Hide methods switch between the tap prompt and
+ * the login objects and turn the tap check in Update on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
     public Transform hyperCube2;
     public Transform hyperCube3;
     int r;
+
+    // Where a tap on the title screen leads. Both the normal look and the hyper cube variant
+    // choose one of these the same way and differ only in what plays before the scene change.
+    enum TitleDestination
+    {
+        // First-time players, who see the losing_data_warning dialog before the comic.
+        FirstTimeComic,
+        // Players whose ComicOnce preference is 0 or unset.
+        Comic,
+        // Players with a saved endless run early enough to resume.
+        ResumeEndless,
+        // Players who have not cleared the first stage.
+        FirstEndless,
+        StageSelect
+    }
     public GameObject loginObject;
     public GameObject touchObject;
     
@@ -103,65 +119,25 @@
             Game.instance.InitData(string.Empty);
         }
 
+        // The destination is chosen the same way for both title looks, so a rare variant roll does
+        // not skip the first-time warning, the comic or a resumed endless run.
+        TitleDestination destination = ChooseDestination();
+
         // The complement of the Start test: r below specialStartPercentage runs the hyper cube path.
         if (r >= specialStartPercentage)
         {
-            if(Game.instance.isFirstTime)
-            {
-                // First-time players see the losing_data_warning dialog and reach the comic scene
-                // only after closing it.
-                DialogIndicator.instance.SetDialogTitle(LocalizationManager.dictionary["info_title"]);
-                DialogIndicator.instance.SetContent(LocalizationManager.dictionary["losing_data_warning"]);
-                DialogIndicator.instance.ShowDialog(delegate{ SceneManager.Instance.ChangeScene("Comic_Lite"); });
-            }
-            else 
-            {
-                if (PlayerPrefs.GetInt("ComicOnce", 0) == 0 ) 
-                {
-                    // A ComicOnce preference that is 0 or unset sends the player to the comic.
-                    SceneManager.Instance.ChangeScene ("Comic_Lite") ;
-                }
-                else if ( Game.instance.stageSaveData != null && 
-                         Game.instance.playerSaveData != null && 
-                         Game.instance.stageSaveData.waveCnt <= 3 && 
-                         Game.instance.playerData.stageUnlocked[0] <= 3 ) 
-                {
-                    // Reached when both save objects exist and the saved wave count and first
-                    // stageUnlocked entry are each at most 3. The saved run is loaded, its coin
-                    // count restored, and the endless stage opened.
-                    Game.instance.LoadOnePlayData ();
-                    Game.instance.stagePlayData.StageCoin = Game.instance.stageSaveData.coin;
-                    Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
-                    SceneManager.Instance.ChangeScene ("GameScene");
-                }
-                else if (Game.instance.playerData.stageCleared[0] < 1)
-                {
-                    // Players who have not cleared the first stage go straight to the endless
-                    // stage. Time scale is reset to 1, and jumpLevel for the current cat is set to
-                    // 1 and saved first.
-                    Time.timeScale = 1;
-                    Game.instance.jumpLevel[Game.instance.playerData.catId] = 1;
-                    Game.instance.saveLocalUserData();
-                    Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
-                    SceneManager.Instance.ChangeScene("GameScene");
-                }
-                else
-                {
-                   SceneManager.Instance.ChangeScene("StageSelectScene"); 
-                }
-                   
-            }                   
+            GoToDestination(destination);
         }
         else
         {
-            // The variant path plays its animation before changing scene, so the change is left to
-            // the coroutine.
-            StartCoroutine(TouchScreenCoroutine());
-        }
-
-    }
-
-    IEnumerator TouchScreenCoroutine()
+            // The variant path plays its animation before going to the destination, so that is
+            // left to the coroutine.
+            StartCoroutine(TouchScreenCoroutine(destination));
+        }
+
+    }
+
+    IEnumerator TouchScreenCoroutine(TitleDestination destination)
     {
         hyperCube1.renderer.enabled = true;
         hyperCube2.renderer.enabled = true;
@@ -170,14 +146,7 @@
         // animation play first.
         yield return new WaitForSeconds(1.2f);
         camAnimator.enabled = true;
-        if (Game.instance.isFirstTime)
-        {
-            SceneManager.Instance.ChangeScene("Comic_Lite");
-        }
-        else
-        {
-            SceneManager.Instance.ChangeScene("StageSelectScene");
-        }
+        GoToDestination(destination);
     }
 
     public void StopTweenAlpha()
@@ -193,6 +162,77 @@
         yield return new WaitForSeconds(waitTime);
         // From here on, Update and OnPressed accept a tap.
         this.canClick = true;
+    }
+
+    // Picks where the tap leads from the freshly initialized game data, without changing
+    // anything yet. The checks run in the same order for both title looks.
+    TitleDestination ChooseDestination()
+    {
+        if (Game.instance.isFirstTime)
+        {
+            return TitleDestination.FirstTimeComic;
+        }
+
+        if (PlayerPrefs.GetInt("ComicOnce", 0) == 0)
+        {
+            // A ComicOnce preference that is 0 or unset sends the player to the comic.
+            return TitleDestination.Comic;
+        }
+
+        if (Game.instance.stageSaveData != null &&
+            Game.instance.playerSaveData != null &&
+            Game.instance.stageSaveData.waveCnt <= 3 &&
+            Game.instance.playerData.stageUnlocked[0] <= 3)
+        {
+            // Both save objects exist and the saved wave count and first stageUnlocked entry are
+            // each at most 3.
+            return TitleDestination.ResumeEndless;
+        }
+
+        if (Game.instance.playerData.stageCleared[0] < 1)
+        {
+            return TitleDestination.FirstEndless;
+        }
+
+        return TitleDestination.StageSelect;
+    }
+
+    // Prepares the game data the destination needs and changes scene. Called straight from
+    // OnPressed for the normal look and after the animation for the hyper cube variant.
+    void GoToDestination(TitleDestination destination)
+    {
+        switch (destination)
+        {
+        case TitleDestination.FirstTimeComic:
+            // First-time players see the losing_data_warning dialog and reach the comic scene
+            // only after closing it.
+            DialogIndicator.instance.SetDialogTitle(LocalizationManager.dictionary["info_title"]);
+            DialogIndicator.instance.SetContent(LocalizationManager.dictionary["losing_data_warning"]);
+            DialogIndicator.instance.ShowDialog(delegate{ SceneManager.Instance.ChangeScene("Comic_Lite"); });
+            break;
+        case TitleDestination.Comic:
+            SceneManager.Instance.ChangeScene("Comic_Lite");
+            break;
+        case TitleDestination.ResumeEndless:
+            // The saved run is loaded, its coin count restored, and the endless stage opened.
+            Game.instance.LoadOnePlayData();
+            Game.instance.stagePlayData.StageCoin = Game.instance.stageSaveData.coin;
+            Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
+            SceneManager.Instance.ChangeScene("GameScene");
+            break;
+        case TitleDestination.FirstEndless:
+            // Time scale is reset to 1, and jumpLevel for the current cat is set to 1 and saved
+            // before the endless stage opens.
+            Time.timeScale = 1;
+            Game.instance.jumpLevel[Game.instance.playerData.catId] = 1;
+            Game.instance.saveLocalUserData();
+            Game.instance.ActiveStageId = StageAccessor.ENDLESS_STAGE_ID;
+            SceneManager.Instance.ChangeScene("GameScene");
+            break;
+        default:
+            SceneManager.Instance.ChangeScene("StageSelectScene");
+            break;
+        }
     }
 
     public void LoadGameScene()
